An item's entry selectors start at an "unset" value that differs from one selector to the next: a Size… member with its own spelling for each enum, or -1 for the regulator index. Code that wants to know whether an entry was really chosen has to remember the right placeholder each time. Let an item answer that itself, per selector group and for the data block it currently draws from. A regulator counts as chosen by purpose or by index, a DP sensor only with both type and tune. Blocks without such a selector answer no. Existing fields, defaults and the graph number stay as they are.

The selector fields in ItemAttributesSk314 each begin at a value that means nothing has been picked yet. For most of them that value is an enum member whose name starts with Size, and for _NsRegInd it is -1. The convention is workable, but it exists only in the field initializers. Nothing in the class turns it into a question that other code can ask.

The spellings make this awkward. _AnalogValLongType waits at SizeWork, _AvarPredSitType at SizeAwar_PredSit, _RegPurpose at SizeLR, _IMout at SizeIM, _AnalogSensTune at SizeTune, _SensDpType at SizeSensorDp, _SensDpTune and _SysTune at plain Size, and _BazaCType at SizeBasaC. Whoever tests one of these has to look up the right member, and a later change of a starting value would have to be chased through every such test.

The need is real on the calling side. SK314Device already compares _RegPurpose with SizeLR by hand, and it casts _IMout and _BazaCType to int to index a value array. With an unset selector that cast yields the numeric value of the Size member, which is probably one past the last real entry. A cheap way to ask first is worth having next to the fields.

I put one small read-only property beside each selector group, so the placeholder in the initializer and the placeholder in the test sit on neighbouring lines. On top of those, HasSelectedEntry looks at _bigSourceName and returns the answer of the group that belongs to that block. A caller holding an arbitrary item then needs neither the placeholder nor the knowledge of which group applies.

An alternative is to make the selectors nullable, so that unset becomes null. That changes the type of public fields that the device assigns, compares and casts directly, and those casts would throw on an unset selector. Another is a flag set whenever a selector is assigned, but these are plain fields and nothing runs on assignment, so the flag would drift. Computing the answer from the current values on every read avoids both problems.

For the enums I compare for inequality with the starting member rather than testing for a smaller number. The enums are declared elsewhere, and I would only be assuming that the Size member is the highest one; SizeWork in particular may be the size of a subset. The price is that a number cast to an enum and lying outside it still counts as chosen. These properties therefore tell whether something was selected, not whether it is a valid array index, and I do not want to promise more than that.

Two groups hold more than one field. For the regulator, _RegPurpose and _NsRegInd sit under the same comment, and the device's own check for SizeLR suggests that the index is the other way of naming an entry, so either one is enough. For the DP sensor, the type says which sensor and the tune says which setting, so one without the other does not name an entry, and IsSensDpSelected requires both.

The regulator index needs a bound rather than an inequality. The device computes it as int.Parse(kind) - 1, so a kind of "3" gives 2 and a kind of "0" gives -1, the same as the starting value. With _RegPurpose still at SizeLR, IsRegSelected is true for the first and false for the second. A kind of "-3" gives -4, which a mere comparison with -1 would accept and the test for zero or more rejects. Under the present lines a caller has to write all of that itself.

As a second example, take an item whose _bigSourceName is TUNE_SENSOR_DP and whose _SensDpTune is DpNZ while _SensDpType is still SizeSensorDp. Today the fields merely hold those values. With the new property HasSelectedEntry is false, and it turns true once a sensor type is assigned. If the same item also had _IMout set, that would not matter, because only the group of the current block is consulted.

Blocks that are not among the eight cases fall to the default and answer false. That is a statement about selectors, not a verdict on the item: a block can be perfectly readable with no entry to pick. The same care applies to AVAR_PRED_SIT, because the device assigns SizeAwar_PredSit on purpose in some path, probably to mean the whole block. So the summary says outright that false is not an error. _TempGraphNo also starts at -1, but it is not evident which block it belongs to, so I leave it out instead of guessing.

Every field keeps its name, type and starting value, and the new members only read, so existing callers get what they get today. A test should pin down that a new item answers false for all eight groups, that each group turns true when its own selector is set, that the regulator accepts either field and rejects negative indexes, that the DP group needs both, and that HasSelectedEntry follows _bigSourceName when it is switched on the same object.

@@ -37,29 +37,61 @@
 
         // переменные для аналоговых
         public MbAnalogParams.TLongType _AnalogValLongType = MbAnalogParams.TLongType.SizeWork;
+        public bool IsAnalogValSelected
+        {
+            get { return _AnalogValLongType != MbAnalogParams.TLongType.SizeWork; }
+        }
         // переменные для АПС
         public AvarPredSit.Avar_PredSit _AvarPredSitType = AvarPredSit.Avar_PredSit.SizeAwar_PredSit;
+        public bool IsAvarPredSitSelected
+        {
+            get { return _AvarPredSitType != AvarPredSit.Avar_PredSit.SizeAwar_PredSit; }
+        }
         // переменные для состояния регулятора
         public REG.TRegPurpose _RegPurpose = REG.TRegPurpose.SizeLR;
         public int _NsRegInd = -1;
+        public bool IsRegSelected
+        {
+            get { return _RegPurpose != REG.TRegPurpose.SizeLR || _NsRegInd >= 0; }
+        }
 
         // переменные для состояния ИМ
         public IM.IM_out _IMout = IM.IM_out.SizeIM;
+        public bool IsIMoutSelected
+        {
+            get { return _IMout != IM.IM_out.SizeIM; }
+        }
 
         // переменные для настроек датчиков
         public MbAnalogParams.SensorTune _AnalogSensTune = MbAnalogParams.SensorTune.SizeTune;
+        public bool IsAnalogSensTuneSelected
+        {
+            get { return _AnalogSensTune != MbAnalogParams.SensorTune.SizeTune; }
+        }
         // переменная для первого чтения
         public bool _FirstDirectRead = true;
 
         // переменные для найстроек датчика ДП
         public SensorDpStandart.SensorType _SensDpType = SensorDpStandart.SensorType.SizeSensorDp;
         public SensorDpStandart.SensDpTune _SensDpTune = SensorDpStandart.SensDpTune.Size;
+        public bool IsSensDpSelected
+        {
+            get { return _SensDpType != SensorDpStandart.SensorType.SizeSensorDp && _SensDpTune != SensorDpStandart.SensDpTune.Size; }
+        }
 
         // переменные для настроек системы
         public SystemStandart.SysTune _SysTune = SystemStandart.SysTune.Size;
+        public bool IsSysTuneSelected
+        {
+            get { return _SysTune != SystemStandart.SysTune.Size; }
+        }
 
         // переменные для констант БАЗА К
         public BazaConstArray.BazaC _BazaCType = BazaConstArray.BazaC.SizeBasaC;
+        public bool IsBazaCSelected
+        {
+            get { return _BazaCType != BazaConstArray.BazaC.SizeBasaC; }
+        }
 
         // переменные для номера графика t
         public int _TempGraphNo = -1;
@@ -95,5 +127,38 @@
         }
 
         public bool _SystemSostIsVal;
+
+        /// <summary>
+        /// True when an entry has been chosen inside the block named by _bigSourceName. Selectors of
+        /// other blocks are ignored. Blocks that have no selector with an unset value give false,
+        /// so false is not an error by itself.
+        /// </summary>
+        public bool HasSelectedEntry
+        {
+            get
+            {
+                switch (_bigSourceName)
+                {
+                    case BIG_SOURCE_NAME.ANALOG_VALUE:
+                        return IsAnalogValSelected;
+                    case BIG_SOURCE_NAME.AVAR_PRED_SIT:
+                        return IsAvarPredSitSelected;
+                    case BIG_SOURCE_NAME.SOST_IM:
+                        return IsIMoutSelected;
+                    case BIG_SOURCE_NAME.SOST_REG:
+                        return IsRegSelected;
+                    case BIG_SOURCE_NAME.TUNES_ANALOG_SENSORS:
+                        return IsAnalogSensTuneSelected;
+                    case BIG_SOURCE_NAME.TUNE_SENSOR_DP:
+                        return IsSensDpSelected;
+                    case BIG_SOURCE_NAME.TUNE_SYSTEM:
+                        return IsSysTuneSelected;
+                    case BIG_SOURCE_NAME.TUNE_BAZA_C:
+                        return IsBazaCSelected;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
